The parser can only report serie, folio and the list of concepts. Every caller that needs the issue date, the subtotal, the total or the RFC and name of the issuer and receiver has to write its own XPath against the document. Each caller also has to deal with the version prefix itself, and has to parse dates and amounts correctly. That last part goes wrong on machines with an Italian culture, where "1160.00" parses as 116000. The parser should expose this header data already typed, the same way for both versions. Serie, folio and concepts must keep working exactly as they do today.

Today the class is a thin wrapper around an XmlDocument plus a namespace manager. Each public getter builds its XPath by hand, joining "/" with this.prefix and "Comprobante" and then appending the rest of the path as a literal. GetFolio and GetSerie read an attribute of the root and call .Value on the result of SelectSingleNode. GetConcepts repeats the prefix three times to reach the Concepto elements under Conceptos. The version difference is handled entirely by the prefix string chosen at initialisation. That part is sound, but each new query has to repeat the same concatenation, and one forgotten prefix produces a query that silently matches nothing.

The gap is that a comprobante carries more than serie, folio and line items. Anything that processes it, such as the connector processor that already uses this parser for serie, folio and concepts, will probably also want the issue date, the amounts and the two parties. None of that is available, so each consumer would have to rebuild the path logic and the value parsing. Value parsing is where mistakes are easy to make.

The amounts are the clearest case. The subTotal and total attributes are written with a dot as the decimal separator. This codebase carries Italian documentation, so it is plausible that it runs under an Italian culture. Under it-IT, a culture-sensitive decimal.Parse("1160.00") treats the dot as a group separator and returns 116000. No exception is raised, which makes the error hard to notice. The new getters therefore parse with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. Under that setup "1160.00" gives 1160.00m on any machine, and a value such as "1,160.00" is rejected with a FormatException instead of being guessed at. I prefer strict rejection here because these are fiscal amounts.

The fecha attribute has the form year-month-day, a literal T, then hours, minutes and seconds, with no offset. I parse it with ParseExact using the pattern yyyy-MM-dd'T'HH:mm:ss and the invariant culture. I quote the T so the pattern does not rely on how unknown letters are treated. For "2014-03-05T10:15:00" the result is a DateTime of 5 March 2014 at 10:15:00 with Kind Unspecified. A generic DateTime.Parse would accept more shapes and would again depend on the current culture, so I avoid it.

To stop every getter from repeating the prefix logic, I introduce two protected helpers. BuildPath takes the element names below Comprobante and prefixes each of them, including Comprobante itself, with this.prefix. SelectAttribute appends "/@" and the attribute name and returns the node from SelectSingleNode, or null. Both are protected rather than private because the class already exposes its prefix and namespace manager as protected state for subclasses. A subclass that adds its own queries should get the same building blocks.

I then move GetFolio, GetSerie and GetConcepts onto the helpers. This is not cosmetic. It makes the existing getters and the new ones share one definition of what a path looks like, so they cannot drift apart. The strings must come out identical to today's. BuildPath() with no arguments yields "/" + prefix + "Comprobante", and SelectAttribute adds "/@folio", which is exactly the current expression. BuildPath("Conceptos", "Concepto") yields the same three-prefixed path that GetConcepts uses now. For an unprefixed document the same call gives "/Comprobante/Conceptos/Concepto", again as today.

Behaviour on missing data must also stay. GetFolio and GetSerie currently throw a NullReferenceException when the attribute is absent, because .Value is called on null. The rewritten versions still call .Value on the node returned by SelectAttribute, so a missing folio still throws the same way. The comments describing that rule stay true. GetConcepts still returns an empty list instead of null when there are no concepts. The processor that reads serie, folio and concepts keeps compiling and gets the same values.

For the new data I follow the same split the class already implies between required and optional attributes. Fecha, subTotal, total and the rfc of Emisor and Receptor are mandatory in a valid comprobante. Their getters call .Value directly and throw like GetFolio when the attribute is absent, so a broken document fails loudly. The nombre of issuer and receiver can legitimately be missing, so GetEmisorNombre and GetReceptorNombre return null in that case. Callers can tell an absent name from an empty one.

I considered returning everything as strings, like the existing getters. That would push the culture and format problem back onto every caller, which is what this work is meant to remove. Another option was a single method taking an arbitrary attribute name. That would leave callers with magic strings and no typing, so named getters win. The Emisor and Receptor paths go through BuildPath. On a prefixed document they become "/cfdi:Comprobante/cfdi:Emisor/@rfc" and on an unprefixed one "/Comprobante/Emisor/@rfc". Both versions are served without any version check inside the getters.

The new dependencies are System for DateTime and System.Globalization for CultureInfo and NumberStyles, so both have to be imported. Nothing else in the class changes. The constructors, Initialize, the properties and the protected fields keep their signatures and semantics.

A test should pin down several things. The three existing getters should return the same values as before for a sample prefixed document and for an unprefixed one. GetTotal on "1160.00" should return 1160.00m while the thread culture is it-IT. GetFecha should reject a value with a timezone suffix or a space instead of the T. A missing subTotal should throw. A missing Receptor nombre should give null rather than an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace zalleTec.Utilities.CFD
@@ -81,6 +83,32 @@
         }
 
         /// <summary>
+        /// Costruisce un percorso XPath assoluto a partire da Comprobante, applicando il prefisso della versione a ogni elemento.
+        /// </summary>
+        /// <param name="elements">Gli elementi sotto Comprobante, in ordine.</param>
+        /// <returns>Il percorso XPath dell'elemento richiesto.</returns>
+        protected string BuildPath(params string[] elements)
+        {
+            string path = "/" + this.prefix + "Comprobante";
+            foreach (string element in elements)
+            {
+                path += "/" + this.prefix + element;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Restituisce il nodo attributo indicato, oppure null se l'attributo manca.
+        /// </summary>
+        /// <param name="elementPath">Il percorso XPath dell'elemento.</param>
+        /// <param name="attribute">Il nome dell'attributo (case-sensitive).</param>
+        /// <returns>Il nodo attributo oppure null.</returns>
+        protected XmlNode SelectAttribute(string elementPath, string attribute)
+        {
+            return Cfd.SelectSingleNode(elementPath + "/@" + attribute, xmlManager);
+        }
+
+        /// <summary>
         /// Restituisce il folio del comprobante.
         /// </summary>
         /// <returns>Il fOlio del comprobante.</returns>
@@ -88,7 +116,7 @@
         {
             // Throws NullReferenceException when the attribute is absent; the attribute name is
             // lower-case "folio" and case-sensitive.
-            return Cfd.SelectSingleNode("/" + this.prefix + "Comprobante/@folio", xmlManager).Value;
+            return SelectAttribute(BuildPath(), "folio").Value;
         }
         /// <summary>
         /// Restituisce la serie del comprobante.
@@ -97,7 +125,7 @@
         public string GetSerie()
         {
             // Same rule as GetFolio: a missing lower-case "serie" attribute throws.
-            return Cfd.SelectSingleNode("/" + this.prefix + "Comprobante/@serie", xmlManager).Value;
+            return SelectAttribute(BuildPath(), "serie").Value;
         }
         /// <summary>
         /// Restituisce una lista complessiva dei concetpt comprati con il comproban.
@@ -106,7 +134,77 @@
         public XmlNodeList GetConcepts()
         {
             // Returns an empty list, not null, when there are no Concepto elements.
-            return Cfd.SelectNodes("/" + this.prefix + "Comprobante/" + this.prefix + "Conceptos/" + this.prefix + "Concepto", xmlManager);
+            return Cfd.SelectNodes(BuildPath("Conceptos", "Concepto"), xmlManager);
+        }
+
+        /// <summary>
+        /// Restituisce la data di emissione del comprobante.
+        /// </summary>
+        /// <returns>La data letta dall'attributo fecha (formato yyyy-MM-ddTHH:mm:ss).</returns>
+        public DateTime GetFecha()
+        {
+            // A missing attribute throws like GetFolio; a malformed value throws FormatException.
+            return DateTime.ParseExact(SelectAttribute(BuildPath(), "fecha").Value, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Restituisce il subtotale del comprobante.
+        /// </summary>
+        /// <returns>Il valore dell'attributo subTotal.</returns>
+        public decimal GetSubTotal()
+        {
+            return ParseAmount(SelectAttribute(BuildPath(), "subTotal").Value);
+        }
+        /// <summary>
+        /// Restituisce il totale del comprobante.
+        /// </summary>
+        /// <returns>Il valore dell'attributo total.</returns>
+        public decimal GetTotal()
+        {
+            return ParseAmount(SelectAttribute(BuildPath(), "total").Value);
+        }
+        /// <summary>
+        /// Restituisce l'RFC dell'emittente.
+        /// </summary>
+        /// <returns>Il valore dell'attributo rfc di Emisor.</returns>
+        public string GetEmisorRfc()
+        {
+            return SelectAttribute(BuildPath("Emisor"), "rfc").Value;
+        }
+        /// <summary>
+        /// Restituisce il nome dell'emittente.
+        /// </summary>
+        /// <returns>Il nome dell'emittente, oppure null se l'attributo manca.</returns>
+        public string GetEmisorNombre()
+        {
+            XmlNode node = SelectAttribute(BuildPath("Emisor"), "nombre");
+            return node == null ? null : node.Value;
+        }
+        /// <summary>
+        /// Restituisce l'RFC del ricevente.
+        /// </summary>
+        /// <returns>Il valore dell'attributo rfc di Receptor.</returns>
+        public string GetReceptorRfc()
+        {
+            return SelectAttribute(BuildPath("Receptor"), "rfc").Value;
+        }
+        /// <summary>
+        /// Restituisce il nome del ricevente.
+        /// </summary>
+        /// <returns>Il nome del ricevente, oppure null se l'attributo manca.</returns>
+        public string GetReceptorNombre()
+        {
+            XmlNode node = SelectAttribute(BuildPath("Receptor"), "nombre");
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>
+        /// Converte un importo del CFD, sempre scritto con il punto decimale, indipendentemente dalla cultura corrente.
+        /// </summary>
+        /// <param name="value">Il testo dell'importo.</param>
+        /// <returns>L'importo come decimal.</returns>
+        protected decimal ParseAmount(string value)
+        {
+            return decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
     }
 }
